A block-changed queue entry can only digest one batch of object changes in which each block appears once. As soon as the same block turns up again, in that batch or in a further one, collecting fails with an exception, so successive changes cannot be combined into one notification.

Let one entry take any number of batches before it is handed to handlers. Each block should then be reported once, with every kind of change found for it and no kind repeated. A data block renumbered several times should keep its earliest recorded number. Entries filled from a single batch without repeats must behave as they do today.

CollectRelevantNotifications in BlockChangedNotificationManager turns each change into a list of NotificationChangeTypes called pePairs. It then files that list under the core object in m_CbChanged, m_DbChanged or m_UdtChanged, depending on the block type. All three maps are filled with Add. The method comment says so openly: each core object is expected once per instance. The rename map, m_BlocksWithNameOrNamespaceChanges, is also filled with Add, and its comment warns that a repeated ObjectId throws ArgumentException.

That expectation is what stops an entry from accumulating changes. The maps are fields of the instance, so they survive a call to CollectRelevantNotifications, and nothing in the signature forbids a second call with another batch. The second call works only as long as the batches have no block in common. The first shared block that yields a kind in both batches reaches an Add with a key that already exists, and collecting stops there.

The number handling already takes a more tolerant view. Before it reads an old number for a data block, it checks m_DbNumberChangedDict.ContainsKey, and the comment there explains that this covers a second change to the same data block in the batch. So the code foresees a repeated data block at that point, yet the same block then runs into m_DbChanged.Add a little further down. Merging the kinds removes this contradiction, and it helps repeats within one batch as much as repeats across batches.

Take a Function that has only its name changed in the first batch and only its address changed in the second. Under the present lines, the first call stores a list holding Name in m_CbChanged. The second call builds a list holding Address and passes it to m_CbChanged.Add with the same key, which throws ArgumentException under the normal IDictionary contract. Under the new lines, the second call finds the existing list and appends to it, so m_CbChanged holds one entry for the Function with Name followed by Address.

A GlobalDB shows the number side. Suppose it is renumbered from 5 to 7 in one batch and from 7 to 9 in the next, and nothing else changes. The first batch records 5 as the old number. In the second batch the ContainsKey guard skips the read, so 5 stays, but today m_DbChanged.Add then fails. With merging, the entry ends up with a single Address kind and the old number 5. That is the number a handler needs, because it has not yet been told about 7. The guard therefore needs no new logic, only a comment that states this meaning.

I put the merge into one private static helper that receives the map, the core object and the new list. The switch keeps its three cases and its grouping of block types, and only the call in each case changes. For an unknown block the helper stores the list it is given, exactly as Add does now. For a known block it appends the kinds that are missing from the existing list. First occurrence therefore decides the order, and a single batch without repeats produces the same lists as before.

The code suggests two other ways. One is to assign through the indexer in the three change maps, but that would drop the kinds from the earlier change, and in the Function example the Name kind would be lost. The other is to skip a block that is already present, as the number guard does, but that would lose the later Address kind. The indexer is right for the rename map, though. Its value is simply the core object for that ObjectId, so writing it again loses nothing.

A later change that yields no kinds still hits the continue and leaves everything collected earlier untouched. The comment at that check says that the block appears in none of the maps, which is no longer strictly true once an earlier batch has added it, so I reword it to speak about the change instead. The merge also never withdraws a kind: once found, it stays in the entry. Batches have to be passed in the order in which they occurred, otherwise the earliest recorded number would be the wrong one, and the method comment says this.

Callers get the entry from CreateInstance and call CollectRelevantNotifications with the changes object, and both signatures stay as they are. The one difference a caller can notice is that a repeated block no longer raises an exception. BlockCreatedDeletedNotificationManager is left alone, and the header comment now tells the two entries apart. The comments on the class, on m_CbChanged and on HandleNotification also speak of a single batch or imply one, so they need new wording.

Tests should pin down the Function case with Name and then Address, and the same kind arriving twice but being listed once. They should also cover the GlobalDB that keeps 5, and a block renamed in two batches whose INamespaceChangedHandler is called once. A case with the same block twice in one batch belongs there too, as does a second batch without any relevant flags. Finally, a plain single batch should still give the same maps in the same order of kinds.

@@ -1,7 +1,8 @@
 /*
  * Turns change batches from block logic and from a block-interface service into notification queue
- * entries and passes them to local subscribers. The two queue entries are each filled once by
- * CollectRelevantNotifications from one batch of object changes. They sort the affected core
+ * entries and passes them to local subscribers. The two queue entries are filled by
+ * CollectRelevantNotifications. The created/deleted entry takes one batch of object changes; the
+ * changed entry takes one or more batches and merges them per block. Both sort the affected core
  * objects into code-block, data-block and UDT-like collections. HandleNotification then replays
  * those collections to a handler inside the handler's transaction, skipping empty ones. The third
  * class subscribes to the block-interface service only while it has at least one local subscriber.
@@ -27,14 +28,14 @@
     /// <summary>
     /// Queue entry for the OnBlockChanged key that records, per changed block, which kinds of
     /// change happened and, for renumbered blocks, their previous number. An instance is meant to
-    /// be filled by CollectRelevantNotifications and then handed to handlers through
-    /// HandleNotification.
+    /// be filled by one or more calls of CollectRelevantNotifications, one per batch, and then
+    /// handed to handlers through HandleNotification.
     /// </summary>
     internal class BlockChangedNotificationManager : NotificationQueueEntry
     {
         /// <summary>
         /// Blocks of type Log, StepsequenceBlock, StepsequenceBlockStep7, OrganizationBlock or
-        /// Function, each mapped to the change kinds found for it in the batch.
+        /// Function, each mapped to the change kinds found for it in all collected batches.
         /// </summary>
         private readonly IDictionary<ICoreObject, IList<NotificationChangeTypes>> m_CbChanged;
         /// <summary>
@@ -87,8 +88,8 @@
         /// <summary>
         /// Runs all callbacks inside the handler's transaction; the using block disposes it even if
         /// a callback throws. The name or namespace callback comes first and reaches only handlers
-        /// that implement INamespaceChangedHandler and whose context object was renamed in this
-        /// batch. The modified callbacks follow in a fixed order: code blocks, data blocks,
+        /// that implement INamespaceChangedHandler and whose context object was renamed in any
+        /// collected batch. The modified callbacks follow in a fixed order: code blocks, data blocks,
         /// data-block numbers, then UDT-like blocks.
         /// </summary>
         public override void HandleNotification(IIdentNotificationHandler notificationHandler)
@@ -130,8 +131,10 @@
         /// <summary>
         /// Converts each changed object's flag set into a list of NotificationChangeTypes. Every
         /// flag is tested with (flags &amp; f) == f, so it counts only when all of its bits are
-        /// set. Objects whose flags produce no kind at all are left out of every collection. The
-        /// maps are filled with Add, so each core object is expected once per instance.
+        /// set. A change whose flags produce no kind at all adds nothing to any collection. The
+        /// method may be called for several batches, in the order in which they occurred, before
+        /// the entry is handed out. A block that changes more than once gets one map entry with
+        /// every kind found for it, each listed once, and keeps the earliest number recorded for it.
         /// </summary>
         public void CollectRelevantNotifications(IIecplObjectChanges objectChanges)
         {
@@ -227,8 +230,9 @@
                     pePairs.Add(NotificationChangeTypes.Address);
                     if (typ == BlockClass.GlobalDB || typ == BlockClass.Instance_DB)
                     {
-                        // The ContainsKey guard stops a second change to the same data block in
-                        // the batch from reading the old number again and adding a duplicate key.
+                        // The ContainsKey guard keeps the earliest old number when the same data
+                        // block is renumbered again, in this batch or in a later one, and avoids
+                        // adding a duplicate key.
                         if (!m_DbNumberChangedDict.ContainsKey(iecplObject))
                         {
                             int oldNumber = GetOldBlockNumber(objectChanges, change);
@@ -258,8 +262,8 @@
                     pePairs.Add(NotificationChangeTypes.UnitAccessibilityChanged);
                 }
 
-                // With no kinds collected there is nothing to report, so the block appears in none
-                // of the maps, including the rename map.
+                // With no kinds collected this change has nothing to report, so it adds the block
+                // to none of the maps, including the rename map.
                 if (pePairs.Count == 0)
                 {
                     continue;
@@ -273,23 +277,48 @@
                     case BlockClass.StepsequenceBlockStep7:
                     case BlockClass.OrganizationBlock:
                     case BlockClass.Function:
-                        m_CbChanged.Add(iecplObject, pePairs);
+                        AddChangeTypes(m_CbChanged, iecplObject, pePairs);
                         break;
                     case BlockClass.GlobalDB:
                     case BlockClass.Instance_DB:
-                        m_DbChanged.Add(iecplObject, pePairs);
+                        AddChangeTypes(m_DbChanged, iecplObject, pePairs);
                         break;
                     case BlockClass.Authority:
                     case BlockClass.FunctionBlock:
                     case BlockClass.UserDefinedDataTypeVariableTag:
-                        m_UdtChanged.Add(iecplObject, pePairs);
+                        AddChangeTypes(m_UdtChanged, iecplObject, pePairs);
                         break;
                 }
                 if (nameOrNamespaceChanged == true)
                 {
-                    // Uses Dictionary.Add, which throws ArgumentException if the same ObjectId is
-                    // added twice to one instance.
-                    m_BlocksWithNameOrNamespaceChanges.Add(iecplObject.Id, iecplObject);
+                    // Set through the indexer, so a block that is renamed more than once keeps a
+                    // single entry.
+                    m_BlocksWithNameOrNamespaceChanges[iecplObject.Id] = iecplObject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files the change kinds of one block in the given map. If the block is already present,
+        /// only the kinds still missing from its list are appended, so the order of first
+        /// occurrence is kept.
+        /// </summary>
+        private static void AddChangeTypes(IDictionary<ICoreObject, IList<NotificationChangeTypes>> changedBlocks,
+                                           ICoreObject coreObject,
+                                           IList<NotificationChangeTypes> changeTypes)
+        {
+            IList<NotificationChangeTypes> knownChangeTypes;
+            if (!changedBlocks.TryGetValue(coreObject, out knownChangeTypes))
+            {
+                changedBlocks.Add(coreObject, changeTypes);
+                return;
+            }
+
+            foreach (NotificationChangeTypes changeType in changeTypes)
+            {
+                if (!knownChangeTypes.Contains(changeType))
+                {
+                    knownChangeTypes.Add(changeType);
                 }
             }
         }
